Looking up a gateway's fully qualified name by certificate thumbprint only suits a bare run of hex digits. Thumbprints copied from certificate dialogs or tools carry spaces, colons or a hidden left-to-right mark. Accept those forms too, so users need not clean them first.

The lookup puts certificateThumbprint into the query string exactly as it arrives. URL encoding keeps the request well formed, but it also carries every separator faithfully to the server. A thumbprint is usually displayed in pairs of digits, split by spaces or colons, and the Windows certificate dialog is known for placing an invisible left-to-right mark in front of copied text. The server probably compares against a plain hex string, so such a value would find nothing even though it names the right certificate; how the server treats separators still has to be checked.

I want the client to drop the presentation characters just before the value goes into the query. With "a9 09 50 2d" the query today is certificateThumbprint=a9+09+50+2d; afterwards it is certificateThumbprint=a909502d. "a9:09:50:2d" ends up the same. A value that is already plain, such as "A909502D", is sent as it is now, because I leave letter case alone: separators are purely a display matter, whereas changing case would alter requests that work today.

Keeping only hex digits would be shorter to describe, but it would silently turn a mistyped "a9x9" into "a99", a different and misleading thumbprint. Removing just whitespace, colons and the left-to-right mark means a wrong character still reaches the server and is judged there. A null argument has to be passed through untouched, since filtering it would throw where the present assignment does not. The filter is a small private helper beside the lookup, as the thumbprint is the only value here with a display format; it needs System.Linq.

A test should pin the outgoing query for the spaced, colon-separated and mark-prefixed forms, and show that a plain thumbprint, in either case, and one with an invalid letter go out unchanged. The endpoint name, the parameter name and the way the JSON reply is read stay the same, and so does the method signature, so existing callers compile as before.

@@ -7,6 +7,7 @@
  * as exceptions with the status code and body text.
  */
 using System.Collections.Specialized;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -165,18 +166,31 @@
 
         /// <summary>
         /// The reply is parsed as JSON, so the name must come back as a quoted JSON string; a bare
-        /// text body would fail to deserialize.
+        /// text body would fail to deserialize. The thumbprint may be given in its display form,
+        /// with whitespace or colons between the digits.
         /// </summary>
         public Task<string> GetFullyQualifiedGatewayNameByCertificateThumbprintAsync( string certificateThumbprint, CancellationToken cancellationToken )
         {
             NameValueCollection queryString = HttpUtility.ParseQueryString( string.Empty );
-            queryString[ "certificateThumbprint" ] = certificateThumbprint;
+            queryString[ "certificateThumbprint" ] = RemoveThumbprintSeparators( certificateThumbprint );
 
             string query = queryString.ToString();
 
             return GetRequestAsync<string>( "GetFullyQualifiedGatewayNameByCertificateThumbprint", query, cancellationToken );
         }
 
+        private static string RemoveThumbprintSeparators( string thumbprint )
+        {
+            if( thumbprint == null )
+            {
+                return null;
+            }
+
+            // The Windows certificate dialog puts a left-to-right mark (U+200E) before copied text.
+            // Any other unexpected character is kept, so the server still sees a mistyped value.
+            return string.Concat( thumbprint.Where( c => !char.IsWhiteSpace( c ) && c != ':' && c != '\u200E' ) );
+        }
+
         #endregion
     }
 }
